The page's range queries for words, word groups and sections return everything that overlaps the requested text range. A word that the range cuts through comes back whole, together with characters the caller did not ask for, and the page offers no way to tell such items from those that fit. Let callers ask a range query for only the items lying entirely inside the range. A word that fits must still be found when its group or section reaches beyond the range. Calls that do not ask for this must return exactly what they return today.

The three range queries on a page, GetWords, GetWordGroups and GetSections, all take a start in the document text and a length, and all answer one question: which items overlap this range. That is a good default for finding what a span touches. It is a poor answer when the caller wants only what the span covers, because an item reaching past either end is returned in full and nothing in the result marks it.

Words make this concrete. Take "Invoice" at index 10 with length 7 and "4711" at index 18 with length 4, in one group, and a query starting at 13 with length 9, so the range runs from 13 up to 22. GetWords tests each word's IndexInText and Text.Length for overlap, so both words come back, although the first three characters of "Invoice" lie before the range. A caller joining the texts gets more than it asked for.

A caller can filter the words afterwards, since each carries its index and text, but then every caller writes its own boundary arithmetic, and for groups it has to work out what the extent of a group is. The page already owns range matching, so the stricter question belongs here as well.

I express the choice as a small enum, RangeMatch, with Overlapping and Contained, passed as an optional last parameter that defaults to Overlapping. A bare boolean would be shorter, but a call ending in true says little at the place where it is read. Separate methods for each level would double the query surface for what is one variation of the same query.

The tempting shortcut is to swap the overlap test for a containment test at every level, and that is wrong. The queries narrow from sections to groups to words. If the section holding my two words runs from 0 to 50, it is not inside 13 to 22, so a strict test on sections would discard it and "4711" would never be looked at. The levels above the returned items therefore have to keep the overlap test, and the strict test belongs only on the items handed back.

That keeps the private narrowing as it is. GetSectionsEnumerable goes on using AreSegmentsOverlapping, with a comment saying why it must stay loose, because a later reader could easily take it for an oversight. Each public method then applies the extra filter to its own result, so a contained result is always a subset of the overlapping one, in the same order.

For words and sections the span is plain: index and Text.Length for a word, IndexInText and Length for a section. For a group I judge by its words, so a group is contained when every one of its words is. This matches what a caller cares about, and separators around the words do not count against the group. A group with no words would pass, as nothing in it lies outside; I accept that and say so in the comment, since such a group probably does not occur in practice. A section's Length may count a trailing line break, in which case the range has to cover that break too. That follows from using the section's own span, and I prefer it to a special rule.

The boundary arithmetic deserves care. The obvious form compares the end of the item with the start plus the length of the range, and that sum wraps to a negative number if someone passes int.MaxValue to mean everything from here on. Containment would then reject every item. I compare the item's length with what remains of the range after the item's offset into it, which needs no such sum. The start is tested first, so the offset is never negative when it is used.

On the example, "Invoice" starts at 10, before 13, and is dropped. "4711" has an offset of 5 into the range, leaving 9 minus 5, which is 4, and its length of 4 just fits. So GetWords returns only "4711" under Contained, where the default still returns both words. GetWordGroups returns the group by default and nothing under Contained, because one of its words sticks out. GetSections likewise drops the section from 0 to 50. If the range is shortened to length 8, only 3 characters remain at the offset of "4711", and that word is dropped as well.

An empty range is the odd case. With length 0, only an item of length 0 sitting exactly at the start could satisfy containment, and it must first pass the overlap test, whose treatment of empty segments I leave alone. Any word with text is rejected under Contained. I see no reason to raise an error, since the default queries do not check the range either.

Existing calls keep their meaning. The content reference code asks for words with just an index and a length, and it still gets every overlapping word, because the added condition is always true unless Contained is passed. One compatibility point remains: an optional parameter changes the compiled signature, so assemblies that use this internal class have to be rebuilt together with it, which is probably how they are built anyway. It would also matter to code that converts one of these methods to a two-argument delegate, and that is worth a quick search.

Tests should pin both edges: a word that starts exactly at the range start and one that ends exactly at its end are kept, and a word one character over on either side is dropped. They should also pin the nested case, where a word is inside but its group and section are not, since that is the behaviour a later tidy-up is most likely to break.

Beyond that, one test should run the three queries with no third argument and with Overlapping and expect equal results, and another should pass a start above zero with int.MaxValue as the length together with Contained. For the second, the overlap helper's own handling of so large a length still has to be checked, because it runs before the new filter and could reject items first.

@@ -3,6 +3,8 @@
  * metadata. The constructor flattens all words of all sections into one cached array in section,
  * then group, then word order. Range queries narrow down level by level, from sections to word
  * groups to words, and each level keeps only items whose text span overlaps the requested range.
+ * A query can also ask for only the items that lie entirely inside the range. That stricter test
+ * is applied to the returned items alone, never to the levels above them.
  * Scaling builds a new page through the constructor, so the cached words always match the scaled
  * sections. The most common rotation is chosen by text length.
  */
@@ -18,6 +20,22 @@
 {
     internal sealed partial class TokenizedPage
     {
+        /// <summary>
+        /// Tells which items a range query returns.
+        /// </summary>
+        public enum RangeMatch
+        {
+            /// <summary>
+            /// All items whose text span overlaps the range, even when they reach beyond it.
+            /// </summary>
+            Overlapping,
+
+            /// <summary>
+            /// Only those overlapping items that lie entirely inside the range.
+            /// </summary>
+            Contained
+        }
+
         /// <summary>
         /// This cache is filled once in the constructor and is returned as-is by
         /// GetWordsInSections.
@@ -69,24 +87,43 @@
             return new TokenizedPage(PageIndex, Size.Scale(factor, factor), Sections.Select(s => s.Scale(factor)).ToImmutableArray(), ProcessingSource, TextLength, IndexInText, SkewAngle, PageMetadata);
         }
 
-        public ImmutableArray<TokenizedWord> GetWords(int indexInDocument, int length)
+        /// <summary>
+        /// Returns the words that overlap the range, or with <see cref="RangeMatch.Contained"/>
+        /// only the words that the range does not cut through.
+        /// </summary>
+        public ImmutableArray<TokenizedWord> GetWords(int indexInDocument, int length, RangeMatch match = RangeMatch.Overlapping)
         {
             // Words are filtered a third time against their own span, with the length taken from
             // Text.Length. As a result, a word group that partly overlaps the range gives back
             // only its overlapping words.
             return GetWordGroupsEnumerable(indexInDocument, length).SelectMany(g => g.Words)
                 .Where(w => TokenizedDocumentUtils.AreSegmentsOverlapping(w.IndexInText, w.Text.Length, indexInDocument, length))
+                .Where(w => match != RangeMatch.Contained || IsWordContained(w, indexInDocument, length))
                 .ToImmutableArray();
         }
 
-        public ImmutableArray<TokenizedPageSection> GetSections(int indexInDocument, int length)
+        /// <summary>
+        /// Returns the sections that overlap the range, or with <see cref="RangeMatch.Contained"/>
+        /// only the sections whose own span lies inside it.
+        /// </summary>
+        public ImmutableArray<TokenizedPageSection> GetSections(int indexInDocument, int length, RangeMatch match = RangeMatch.Overlapping)
         {
-            return GetSectionsEnumerable(indexInDocument, length).ToImmutableArray();
+            return GetSectionsEnumerable(indexInDocument, length)
+                .Where(s => match != RangeMatch.Contained || IsContained(s.IndexInText, s.Length, indexInDocument, length))
+                .ToImmutableArray();
         }
 
-        public ImmutableArray<TokenizedWordGroup> GetWordGroups(int indexInDocument, int length)
+        /// <summary>
+        /// Returns the word groups that overlap the range, or with
+        /// <see cref="RangeMatch.Contained"/> only the groups whose words all lie inside it.
+        /// </summary>
+        public ImmutableArray<TokenizedWordGroup> GetWordGroups(int indexInDocument, int length, RangeMatch match = RangeMatch.Overlapping)
         {
-            return GetWordGroupsEnumerable(indexInDocument, length).ToImmutableArray();
+            // A group is judged by its words, so separators around them do not count against it.
+            // A group without words has nothing outside the range and is kept.
+            return GetWordGroupsEnumerable(indexInDocument, length)
+                .Where(g => match != RangeMatch.Contained || g.Words.All(w => IsWordContained(w, indexInDocument, length)))
+                .ToImmutableArray();
         }
 
         private IEnumerable<TokenizedWordGroup> GetWordGroupsEnumerable(int indexInDocument, int length)
@@ -98,7 +135,23 @@
         {
             // Overlap is tested on each section's IndexInText and Length against the requested
             // start and length. The result is lazy and is enumerated only by its callers.
+            // This stays an overlap test for RangeMatch.Contained too: a section that reaches
+            // beyond the range can still hold groups and words that lie entirely inside it.
             return Sections.Where(s => TokenizedDocumentUtils.AreSegmentsOverlapping(s.IndexInText, s.Length, indexInDocument, length));
+        }
+
+        private static bool IsWordContained(TokenizedWord word, int indexInDocument, int length)
+        {
+            return IsContained(word.IndexInText, word.Text.Length, indexInDocument, length);
+        }
+
+        private static bool IsContained(int itemIndex, int itemLength, int indexInDocument, int length)
+        {
+            // The item's length is compared with what is left of the range after the item's offset
+            // into it. Adding the range's start and length instead could overflow for a very large
+            // length.
+            return itemIndex >= indexInDocument
+                && itemLength <= length - (itemIndex - indexInDocument);
         }
 
         public (TokenizedPage pageWithRotation, Rotation rotation) RotateWithMostCommonRotation()
